A monthly event set to a fixed day of the month lands on that day even when it is a Saturday or Sunday. For paydays, invoicing and office meetings that date is useless, and the weekday form ("last Friday") is no substitute for "around the 15th". Let a fixed-day monthly recurrence optionally fall on the nearest Monday to Friday when its day hits a weekend, without ever leaving the month it belongs to. It must be off unless asked for, have no effect on weekday recurrences, and be mentioned in the textual description when it applies.

In fixed-day mode GetNextEventDate does one thing: it takes the smaller of DayToOccur and the month length and counts that many days, less one, from the 1st. Nothing afterwards looks at which day of the week came out. The other branch, used when DayToOccur is zero, does care about the weekday, but it answers a different question: which occurrence of a given weekday in the month. A user who wants the 15th, or the closest working day to it, has no setting that says so.

I want this as a boolean property, UseNearestWeekday, backed by a private field like the other settings. A C# bool field starts as false, so every existing object keeps its fixed dates and its description as they are today. The calendar tests, for instance, configure a month-end recurrence with EveryMonth 1 and DayToOccur 31, and that has to go on giving the real last day of each month, weekend or not.

The rule itself is simple: Saturday goes back one day to Friday, Sunday goes forward one day to Monday. The awkward part is the month boundary. A Saturday that is the 1st would step back into the previous month, and a Sunday that is the last day would step forward into the next one. In those two cases I go the other way, two days forward to Monday the 3rd or two days back to Friday. That is not strictly the nearest day, but it keeps one occurrence in each month the pattern visits.

Staying inside the month matters for more than tidiness. The surrounding recurrence class steps the date back by EveryMonth and asks for the next event, then feeds each result back in to get the following one, and it also asks IsValidDate about single dates. That works as long as each answer belongs to the month it was computed for. An event for May that slid into June would probably make the next step start from June and skip an occurrence, so I rule that out in the calculation rather than ask callers to cope.

June 2024 shows all the interesting cases, because its 1st is a Saturday and its 30th a Sunday. With EveryMonth 1, a starting date in May and DayToOccur 15, the result today is Saturday 15 June; with the option on it becomes Friday 14 June. With DayToOccur 1 it is Saturday 1 June today and Monday 3 June with the option. With DayToOccur 31 the clamp gives Sunday 30 June, and the option turns that into Friday 28 June. An ordinary Sunday, such as 15 September 2024, moves to Monday the 16th.

The move has to come after the clamp, since the last example only works if the day is already a real date in that month. I considered a choice of directions, always back or always forward, but each would need the same boundary exception and a new enumeration. I also leave the weekday branch alone: someone who picks the last Sunday of the month means Sunday, so the option is ignored there, and the property comment says so.

Two other spots follow from this. The comment in Validate says that 31 in a 30-day month lands on the 30th, which is no longer the whole story when the option is on, so it needs a qualifier. The accepted range does not change, because the move never requires a different DayToOccur. ToString should also tell the two patterns apart, so a fixed day with the option on ends in ", moved to the nearest weekday", while every other description keeps its wording.

Tests should pin down the three June results and the September one, each with the option off and on, and check that a weekday recurrence on a Sunday ignores it. It is also worth asserting that IsValidDate accepts 14 June and rejects 15 June 2024 for the day-15 case, and that a run of successive events gives exactly one per month. If the recurrence settings are saved somewhere, whether the new flag is carried along still has to be checked.

@@ -24,6 +24,10 @@
         private int dayToOccur;
         private DayOfWeek dayOfWeekToOccur;
         private DayOfWeekRecurrence dayOfWeekRecurrence;
+        /// <summary>
+        /// Only read in fixed day mode, where it moves an event off a Saturday or Sunday.
+        /// </summary>
+        private bool useNearestWeekday;
         #endregion
 
         public MonthlyRecurrenceInfo()
@@ -54,6 +58,16 @@
             get { return this.dayOfWeekRecurrence; }
             set { this.dayOfWeekRecurrence = value; }
         }
+
+        /// <summary>
+        /// Move a fixed day that falls on a weekend to the nearest Monday to Friday inside the
+        /// same month. Off by default, and ignored in weekday mode.
+        /// </summary>
+        public bool UseNearestWeekday
+        {
+            get { return this.useNearestWeekday; }
+            set { this.useNearestWeekday = value; }
+        }
         #endregion
 
         /// <summary>
@@ -66,7 +80,7 @@
 
             // Zero is skipped because it selects weekday mode; 1 to 31 is accepted for any month
             // because GetNextEventDate clamps to the month length, so 31 in a 30-day month lands
-            // on the 30th.
+            // on the 30th, or on a weekday close to it when UseNearestWeekday moves it.
             if( DayToOccur != 0 )
             {
                 if( DayToOccur < 0 || DayToOccur > 31 )
@@ -92,7 +106,21 @@
 
             // Choose a fixed date if specified else, a specific day of a specific week
             if( DayToOccur != 0 )
-                currDate = currDate.AddDays( Math.Min( DayToOccur, DateTime.DaysInMonth( currDate.Year, currDate.Month ) ) - 1 );
+            {
+                int daysInMonth = DateTime.DaysInMonth( currDate.Year, currDate.Month );
+                currDate = currDate.AddDays( Math.Min( DayToOccur, daysInMonth ) - 1 );
+
+                // Saturday goes back to Friday and Sunday on to Monday, except where that would
+                // leave the month: Saturday the 1st becomes Monday the 3rd, and a Sunday on the
+                // last day becomes the Friday before it.
+                if( UseNearestWeekday )
+                {
+                    if( currDate.DayOfWeek == DayOfWeek.Saturday )
+                        currDate = currDate.AddDays( currDate.Day > 1 ? -1 : 2 );
+                    else if( currDate.DayOfWeek == DayOfWeek.Sunday )
+                        currDate = currDate.AddDays( currDate.Day < daysInMonth ? 1 : -2 );
+                }
+            }
             else
             {
                 // Steps forward from the 1st by at most six days to the first matching weekday;
@@ -173,6 +201,10 @@
                 sb.Append( " every month" );
             else
                 sb.AppendFormat( " every {0} months", EveryMonth );
+
+            // Weekday mode ignores the option, so it is only mentioned for a fixed day.
+            if( DayToOccur != 0 && UseNearestWeekday )
+                sb.Append( ", moved to the nearest weekday" );
             return sb.ToString();
         }
 	}
